In monitor mode the picker always offers only the display under the pointer. Anyone with several monitors who wants one shot of everything has to switch to region mode and drag across every screen by hand. Shift is passed to the picker on every hover, but monitor mode ignores it, while in auto mode it already means "take the bigger thing".

Holding Shift in monitor mode should pick every display at once, labelled "All displays". With only one monitor, Shift should change nothing. Without Shift, monitor mode should behave exactly as it does now.

Today `Pick` treats `CaptureMode.Monitor` in a single step. It finds the monitor under the cursor with `Monitors.At`, builds a `CaptureTarget` of kind `Monitor` from that monitor's bounds, labels it with `MonitorLabel`, and clips it to `desktop`. The `shift` argument is read only later, in the `Auto` arm of the switch, where it turns the browser page into the whole browser window. So in monitor mode a Shift press is simply dropped. In monitor mode there is no way to get a target that spans more than one display.

The extra piece of the same idea sits right next to it. In auto mode Shift already means "one level bigger". For monitor mode the level above one display is the whole desktop, and `Pick` already receives that rectangle as `desktop`, because it clips every target to it. So the wanted target needs no new input. It is the `desktop` rectangle under a label that says what it is.

I could add a new target kind for the desktop. But `CaptureTargetKind` is defined elsewhere, and a new member would probably have to be handled everywhere the kind is switched on. I'll keep `CaptureTargetKind.Monitor`. The capture itself most likely only needs the bounds, and the kind still honestly says "a capture of screens, not of a window". The label tells the user the difference. I'll put "All displays" in a private constant next to the browser suffixes, so the text lives in one place if it is ever reused.

Another thought is to build the rectangle as the union of every `MonitorInfo.Bounds`. That would mean relying on a union method on `PixelRect` that this file doesn't use today. `desktop` is probably that union already, since the clipping comment calls it the screen's edge. Using it directly also keeps the new target and its clip rectangle the same, so `Clipped` returns it unchanged unless `desktop` is empty. The snag is that displays of different sizes or offsets leave gaps inside the bounding rectangle, and a whole-desktop shot includes those gaps. Region mode across the same screens would include them too, so I accept it rather than invent a non-rectangular target.

With one monitor, the whole desktop and the single display are the same area. Switching the label to "All displays" while Shift is held would only make the hover caption flicker for no gain. So the new branch requires `monitors.Count > 1`. With a single display, Shift falls through to the existing path and still gives "Display 1". If `desktop` is empty for some reason, `Clipped` returns null as it already does for any target, so the overlay shows no highlight rather than a bogus one.

An example: two 1920 by 1080 monitors side by side, with `desktop` spanning x from 0 to 3840. The cursor is at (2000, 500) and Shift is held. Today this gives a Monitor target with the second monitor's bounds and the label "Display 2". After the change it gives a Monitor target whose bounds are the full `desktop` rectangle, labelled "All displays". With the same cursor and Shift released, both old and new code give "Display 2" with the second monitor's bounds. With a single monitor and Shift held, both give "Display 1".

Nothing else in the file has to move. `MonitorLabel` keeps its public signature and output, because the overlay still uses it to label region captures by the monitor at their centre. `StripBrowserSuffix` and the window and browser branches are untouched, and Region mode still returns null before the monitor branch is reached. The doc comment on `Pick` currently says nothing about Shift outside the auto-mode comment in the switch, so I'll add a sentence there describing the monitor-mode meaning. I'll also put a short comment on the new branch.

The overlay already passes its Shift state into `Pick` on every hover. Most likely it also recomputes the hover target when Shift is pressed or released, as auto mode needs that to swap between page and browser. If so, the highlight should grow to the whole desktop as soon as Shift goes down, with no change outside this file. That is worth checking by hand, but the picker itself is complete.

Tests should pin down three things. In monitor mode with Shift and the test's monitor list (probably more than one display), `Pick` returns kind `Monitor`, bounds equal to `Desktop`, and the label "All displays". In monitor mode without Shift, the existing per-display results stay as they are. With a single-monitor list, Shift still gives that monitor's bounds and "Display 1". It is also worth checking that Shift in window and tab modes is unaffected.

@@ -13,11 +13,15 @@
     private static readonly string[] BrowserSuffixes =
         ["Google Chrome", "Microsoft Edge", "Microsoft\u200B Edge", "Brave", "Vivaldi", "Opera", "Chromium"];
 
+    /// <summary>The label for a capture of every display at once.</summary>
+    private const string AllDisplaysLabel = "All displays";
+
     /// <summary>
     /// The target under <paramref name="cursor"/>, or null when there is none. <paramref name="windows"/>
     /// is in Z-order, topmost first, so the first window containing the pointer is the one seen.
     /// <paramref name="browserPage"/> gives a browser window's page once it is known, and null
-    /// before. Region mode has no targets: a press there only draws.
+    /// before. Region mode has no targets: a press there only draws. In monitor mode, holding
+    /// <paramref name="shift"/> with more than one display picks all of them together.
     /// </summary>
     public static CaptureTarget? Pick(CaptureMode mode, PixelPoint cursor, IReadOnlyList<WindowInfo> windows,
         IReadOnlyList<MonitorInfo> monitors, PixelRect desktop, Func<nint, BrowserPage?> browserPage, bool shift)
@@ -26,6 +30,10 @@
             return null;
         if (mode is CaptureMode.Monitor)
         {
+            // Shift reaches past the display under the pointer to every display at once. With a
+            // single display that is the same area, so it keeps its usual label.
+            if (shift && monitors.Count > 1)
+                return Clipped(new CaptureTarget(CaptureTargetKind.Monitor, desktop, AllDisplaysLabel), desktop);
             var monitor = Monitors.At(monitors, cursor);
             return Clipped(new CaptureTarget(CaptureTargetKind.Monitor, monitor.Bounds, MonitorLabel(monitor, monitors)), desktop);
         }
